When a person record fails validation, the messages for the last name, e-mail address, phone number and ten free fields are the stock framework texts. An over-long value is answered with talk of a "string or array type", and a rejected e-mail address or phone number is only called invalid, with no hint of what is accepted. Whoever corrects the record has to guess. For these fields, the message should name the field and say which rule was broken and what an acceptable value looks like. What is accepted or rejected must not change, nor may the limits.

LastName, EmailAddress, PhoneNumber and the free fields all declare their rules through bare validation attributes: Required, MaxLength, EmailAddress and Phone, none with a text of its own. Whenever one of them fails, the message comes from the library's default. The rules themselves are sensible. What is weak is the explanation that goes with a failure.

The length default is the oddest. It is written for any property the attribute can sit on, so it says the field must be a string or array type with a maximum length, which reads as if the wrong kind of data had been supplied. The two format defaults have the opposite flaw: they are readable but only say that the value is not a valid e-mail address or phone number. Neither tells a person what to change.

The phone rule shows why that matters. The Phone attribute accepts digits, whitespace, plus signs, hyphens, dots and parentheses, and an extension at the end. It does not accept a slash. An input like 0711/12345, a perfectly common way to write a number, fails today with the bare statement that PhoneNumber is not a valid phone number. With the new text the same input still fails, but the message lists the permitted characters, and the slash is evidently not among them. The e-mail rule is similar: two addresses pasted together, such as info@a;info@b, fail because there is more than one @, and the new text says that exactly one is needed with text on both sides.

For length, take a FreeField3 value of 300 characters against the shared limit of 256. At present the answer is that the field FreeField3 must be a string or array type with a maximum length of '256'. Afterwards it is "FreeField3 can hold at most 256 characters." The number is filled in from the attribute through the {1} placeholder, so the text cannot drift from the limit if IFreeField.MAX_FIELD_SIZE is ever raised. The same wording gives 100 for LastName and EmailAddress, and 25 for PhoneNumber.

I set ErrorMessage on the existing attributes instead of writing a custom validation method on the entity. The attributes already make the right decision, and a second implementation would have to repeat their checks and could disagree with them. The length text is used thirteen times, so it belongs in one constant. The e-mail and phone texts also become constants, because each deserves a comment saying which attribute behaviour it describes; if someone swaps the rule, the text next to it must follow. The required text is short enough to stay inline. I keep the constants private, in the upper-case style of MAX_FIELD_SIZE.

All the texts use {0} for the property, as the defaults do. That means the raw name, such as LastName, appears, which is not pretty, but it keeps every message attributable to a field and would pick up a display name if one is introduced later. Entity Framework takes the required flag and the length from these attributes, not the message, so the columns are unaffected. Other length-limited text on the entity keeps its default wording for now; I am concentrating on LastName, EmailAddress and PhoneNumber and on the ten free fields.

Two things still have to be checked. PersonEditDto copies the free fields onto its target, and it probably carries validation attributes of its own, in which case a form bound to it keeps showing that class's messages. Also, if anything translates or compares validation texts by their wording, it needs the new strings.

A test should run the standard Validator over a person with all properties validated and pin the messages: an empty last name, a 101-character last name, the slash phone number, the doubled e-mail address, and a free field one character over the limit. It should also confirm that a free field exactly at the limit passes, and loop over all ten free fields so none is left with the old wording.

@@ -13,6 +13,22 @@
 public class Person : AddressEntity, IAuditable, IFreeField
 {
     /// <summary>
+    /// Validation text for values that are too long: {0} is the property, {1} its maximum length.
+    /// </summary>
+    private const string TOO_LONG_MESSAGE = "{0} can hold at most {1} characters.";
+
+    /// <summary>
+    /// Describes what the EmailAddress attribute checks, so keep both in step.
+    /// </summary>
+    private const string EMAIL_FORMAT_MESSAGE = "{0} must contain exactly one @ with text on both sides.";
+
+    /// <summary>
+    /// Describes what the Phone attribute checks, so keep both in step. A slash is not accepted.
+    /// </summary>
+    private const string PHONE_FORMAT_MESSAGE =
+        "{0} needs at least one digit and may otherwise contain only spaces and + - . ( ), plus an extension such as x12 at the end.";
+
+    /// <summary>
     /// The companies id this person is related to.
     /// </summary>
     public int? CompanyId { get; set; }
@@ -48,8 +64,8 @@
     private string? _firstName;
 
 #pragma warning disable CA1819 // Properties should not return arrays
-    [Required]
-    [MaxLength(100)]
+    [Required(ErrorMessage = "{0} must not be empty.")]
+    [MaxLength(100, ErrorMessage = TOO_LONG_MESSAGE)]
     public string LastName
     {
         // The null-forgiving read assumes LastName was assigned; a fresh instance returns null
@@ -60,8 +76,8 @@
     private string? _lastName;
 
 #pragma warning disable CA1819 // Properties should not return arrays
-    [MaxLength(100)]
-    [EmailAddress]
+    [MaxLength(100, ErrorMessage = TOO_LONG_MESSAGE)]
+    [EmailAddress(ErrorMessage = EMAIL_FORMAT_MESSAGE)]
     public string? EmailAddress
     {
         get => _email;
@@ -71,8 +87,8 @@
     }
     private string? _email;
 
-    [MaxLength(25)]
-    [Phone]
+    [MaxLength(25, ErrorMessage = TOO_LONG_MESSAGE)]
+    [Phone(ErrorMessage = PHONE_FORMAT_MESSAGE)]
     public string? PhoneNumber
     {
         get => _phone;
@@ -233,33 +249,33 @@
     /// <summary>
     /// Ten free fields satisfy IFreeField; all share its 256-character limit.
     /// </summary>
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField1 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField2 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField3 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField4 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField5 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField6 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField7 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField8 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField9 { get; set; }
 
-    [MaxLength(IFreeField.MAX_FIELD_SIZE)]
+    [MaxLength(IFreeField.MAX_FIELD_SIZE, ErrorMessage = TOO_LONG_MESSAGE)]
     public string? FreeField10 { get; set; }
 }
